The prefab host assumes exactly six players in two separate places: the projectile and block layers are made for players 1 to 6, and every per-player sound array gets six clips. A host cannot set up a game for fewer or more players without changing both numbers by hand. Both should follow one player count, with six stays the default.

Today AddLayers runs two loops with the bound written as `i <= 6`. The first adds a "Projectile" and a "Block" layer for each player. The second makes each Projectile layer ignore its own Block layer and itself. FillSoundLibrary sizes every AudioClip array as 3 for ambience and 6 for everything else, naming clips by field plus index. The six in the arrays is probably the same six as in the layers, one slot per player, as in spawnFig0 to spawnFig5. Nothing ties the two numbers together, and neither can be changed by a caller. A host wanting a two-player test or an eight-player game would have to change the literal in three places and hope it did not miss one. If the layer count grows and the arrays do not, any script that indexes a per-player clip by player number would probably run off the end of the array.

I want one named default, a public const of 6, and an optional player count on both AddLayers and FillSoundLibrary that defaults to it. Default parameters keep every existing call working: the host calls AddLayers() with no arguments and gets exactly the twelve layers and pairings it gets now. I could instead keep a static settable field that both methods read. That would make the count hidden global state that must be set before AddLayers runs, though, and an explicit argument says the same thing at the call site with nothing to get out of order. I leave the ambience length at 3. The comment ties it to MainScript's map numbers, not to players, so it is a separate concern.

Examples: AddLayers() gives Projectile1 to Projectile6 and Block1 to Block6, each Projectile layer ignoring its Block layer and itself, as now. AddLayers(8) also gives Projectile7, Block7, Projectile8 and Block8, with Projectile7 ignoring Block7 and Projectile7. FillSoundLibrary(library) fills spawnFig0 to spawnFig5 as before. FillSoundLibrary(library, 4) fills spawnFig0 to spawnFig3, while ambience still gets its three 120-second clips and single AudioClip fields still get one blank clip each.

Edge cases: a count of 0 makes no layers and gives empty non-ambience arrays, which is consistent, if useless. A negative count makes no layers but throws when the array is allocated. I do not add a range check. The count is a host setup value, and failing loudly there is acceptable. The comments that now say "twelve layers" and "6 clips for every other array" become conditional on the default, so I reword them to say the number follows the player count, six unless given.

A test should pin down that the no-argument forms are unchanged: twelve layers, and arrays of length 6 named field0 to field5. It should check that AddLayers(n) makes exactly n Projectile and n Block layers with the same ignore pairs. It should also check that FillSoundLibrary with a custom count changes every array except ambience, which stays at 3.

@@ -70,15 +70,21 @@
 		return timer;
 	}
 
+	/// <summary>The number of players the layers and per-player sound arrays are made for when no
+	/// other count is given.</summary>
+	public const int DefaultPlayers = 6;
+
 	/// <summary>The layers the scripts name, and the pairs that Unity's layer matrix keeps apart: a
-	/// player's own shots pass his shield and each other.</summary>
-	public static void AddLayers() {
-		// All twelve layers are added before the second loop looks them up by name.
-		for (int i = 1; i <= 6; i++) {
+	/// player's own shots pass his shield and each other. Layers are made for players 1 to players,
+	/// so a host can set up fewer or more than the default six.</summary>
+	public static void AddLayers(int players = DefaultPlayers) {
+		// Both layers of every player, twelve with the default six players, are added before the
+		// second loop looks them up by name.
+		for (int i = 1; i <= players; i++) {
 			Engine.AddLayer("Projectile" + i);
 			Engine.AddLayer("Block" + i);
 		}
-		for (int i = 1; i <= 6; i++) {
+		for (int i = 1; i <= players; i++) {
 			int shots = LayerMask.NameToLayer("Projectile" + i);
 			Physics2D.IgnoreLayerCollision(shots, LayerMask.NameToLayer("Block" + i));
 			// Projectile layer i ignores Block layer i and itself, e.g. Projectile3 against Block3
@@ -87,8 +93,9 @@
 		}
 	}
 
-	/// <summary>Fills every clip of the scene's SoundLibrary with a named blank clip.</summary>
-	public static void FillSoundLibrary(SoundLibrary library) {
+	/// <summary>Fills every clip of the scene's SoundLibrary with a named blank clip. players sets
+	/// the length of every clip array other than ambience.</summary>
+	public static void FillSoundLibrary(SoundLibrary library, int players = DefaultPlayers) {
 		// Goes through the public instance fields by reflection. Fields ending in "Music", and the
 		// field named ambience, get 120-second clips; all others get 1-second clips. Fields of any
 		// other type are left untouched.
@@ -98,10 +105,10 @@
 			if (field.FieldType == typeof(AudioClip)) {
 				field.SetValue(library, new AudioClip(field.Name, length));
 			} else if (field.FieldType == typeof(AudioClip[])) {
-				// Arrays get 3 clips for ambience, which MainScript indexes by map number, and 6
-				// clips for every other array, named by field plus index, e.g. spawnFig0 to
-				// spawnFig5.
-				AudioClip[] clips = new AudioClip[field.Name == "ambience" ? 3 : 6];
+				// Arrays get 3 clips for ambience, which MainScript indexes by map number, and one
+				// clip per player for every other array, named by field plus index, e.g. spawnFig0
+				// to spawnFig5 with the default six players.
+				AudioClip[] clips = new AudioClip[field.Name == "ambience" ? 3 : players];
 				for (int i = 0; i < clips.Length; i++) {
 					clips[i] = new AudioClip(field.Name + i, length);
 				}
